A snapshot can only grow. Once data is stored for a pair of items, callers can overwrite it, but they have no way to make the snapshot forget it. If one of the items is deleted, or the two should no longer be treated as matched, the old strings stay and keep being returned as though they were current. Callers should be able to drop a single pair, given in either order, and drop every pair that a given item takes part in, and learn whether anything was dropped. Existing lookups and additions must give the same results as now.

The snapshot remembers one string per side of a pair and answers for that pair in either order. What it lacks is an end to that memory. The only code that takes a single entry out is inside addSnapShotItem, which clears both orderings of a pair just before it stores the pair again. So an entry can be replaced by a newer one for the same two items, but nothing in the public methods I am working on lets a caller say that the pair itself is finished.

That matters because the object outlives one operation. DeviceProfileContext holds a SnapShot, starts with an empty one and can take one back from its synced serializer. Data about a pair therefore probably survives from one synchronisation to the next. If an item disappears in between, its strings remain, and a later lookup with an item that compares equal gets the old answer. I infer that consequence from how the object is held; the lookup itself clearly has no notion of an entry being out of date.

There are two natural requests. One is to forget a particular pair, because the two items are no longer matched. The other is to forget an item, because it is gone, and then every pair with that item on either side is dead. A caller who only had the first would need to know all the partners of the deleted item, and the snapshot offers no such list in these methods. It already has that knowledge in its own entries, so it is the right place to do the sweep.

The pair case needs the same search that getLeftItemData does: try the given order, then the swapped one. At present that search is written out in the getter as two blocks that differ only in the order of the arguments, and addSnapShotItem has a similar double block for removal. A third copy would be one too many. I put the search into a private indexOfPair that returns a position, or -1 when neither ordering is stored, and let both the getter and the removal rest on it.

A position is more useful here than the entry, since SortedList can both read with GetByIndex and remove with RemoveAt from the same number. The getter becomes a lookup, a check for a negative index and the same getData(left) call as before. The order of attempts is unchanged, which counts if both orderings are ever present: the one that matches the arguments still wins. I also keep the getter free of any new null check, so what it does with odd arguments stays what it is.

The pair removal is removeSnapShotItem, which takes the two items and returns a bool. It must not stop at the first hit. indexOfPair reports only one ordering, and addSnapShotItem relies on both being cleared before it stores the new entry. So the removal repeats the lookup until it returns a negative index. Each pass takes one entry out of the list, so the loop is bound to end, and normally it does one removal followed by one failed lookup.

With that in place addSnapShotItem no longer needs its own two Contains and Remove blocks, nor the swapped dummyR that existed only to be searched for. It calls removeSnapShotItem and then adds dummyL as before. The existing comment about why both orderings go first still describes exactly what happens, including the point that Add throws on a key that is already present. The removal ignores data, because the comparison takes no account of it, so building the search keys with null data makes no difference.

Take a snapshot holding (A, B) with "x" and "y", (A, C) with "p" and "q", and (B, C) with "m" and "n". Today getLeftItemData(A, B) returns "x", and it goes on doing so however long ago the match ended. With the new method, removeSnapShotItem(B, A) first looks for (B, A) and misses, then finds (A, B) at index 0 and removes it. The second lookup gives -1, the call returns true, and getLeftItemData(A, B) then returns null.

For the whole-item case, start again from those three entries and call removeAllSnapShotItems(C). Entries are ordered by first item and then second, so the walk from the end meets (B, C) at index 2 and removes it, then (A, C) at index 1 and removes it, and leaves (A, B) at index 0. The result is 2, and the data for A and B is untouched. Going backwards is what makes this safe, since RemoveAt shifts only the entries behind the current position.

The ordering of the list cannot shorten that walk. Entries with the item in first place sit together, but those with it in second place are scattered among the other first items, so every entry has to be asked. I expect snapshots to be of modest size and deletions to be occasional, so a full pass looks acceptable. A second index keyed by item would have to be kept in step with every addition and removal, and that is not worth it for this.

To ask the question, SnapShotItem gains involves, which compares both of its items with the given one by CompareTo and returns true if either is equal. I could have tested getData for a non-null result instead, but that would tie membership to whether a string happens to be present, which is a different question. An entry whose data is an empty string still involves its items, and a direct comparison says so without any reasoning about what the data may contain.

Null arguments get a quiet answer: removeSnapShotItem returns false and removeAllSnapShotItems returns 0. No pair is meant to be stored with a null item, so there is nothing to forget. An unknown pair or item gives the same answers. One limit remains: involves hands the given item to the CompareTo of every stored item, so items of an unrelated type could make that method throw. The items are probably all of one kind in practice, but whoever first calls the sweep should check that.

The saved form does not change. Entries keep the same fields, and the forgotten ones are simply absent from the list from then on, so a snapshot written afterwards just holds fewer of them. The description at the top of the file says how entries come in and are found, so it should also mention that they can be forgotten, both singly and by item. The two public methods are new names beside the existing ones, so the way DeviceProfileContext uses the class is unaffected.

Tests should pin down the pair removal in the stored order and in the swapped order, with true the first time, false when it is repeated, and null from both getters afterwards. They should check that the sweep catches an item in first place and in second place, returns the right count and leaves other pairs readable. A last case should re-add (A, B) as (B, A) with new strings and confirm that both getters give only the new data, since that path now goes through the shared removal.

@@ -3,7 +3,8 @@
  * looked up in either order. Entries live in a lazily created SortedList whose keys are
  * SnapShotItem objects, ordered by their first item and then their second. addSnapShotItem keeps
  * at most one entry per unordered pair by removing both orderings before adding, and the getters
- * try both orderings. Serialize writes the entry count and then each entry; Deserialize reads them
+ * try both orderings. Pairs can also be forgotten, one at a time or all those that involve a given
+ * item. Serialize writes the entry count and then each entry; Deserialize reads them
  * back in the same order and replaces whatever the list held.
  */
 using System;
@@ -76,25 +77,34 @@
         /// </summary>
         public string getLeftItemData(IComparable left, IComparable right)
         {
+            int index = indexOfPair(left, right);
+            if (index < 0)
+            {
+                return null;
+            }
+            return ((SnapShotItem)snapShotData.GetByIndex(index)).getData(left);
+        }
+
+        public string getRightItemData(IComparable left, IComparable right)
+        {
+            // Swapping the arguments makes the right item the one whose data is returned.
+            return getLeftItemData(right, left);
+        }
+
+        /// <summary>
+        /// Returns the position of the entry for the pair, or -1 if the pair is unknown. The given
+        /// order is tried first and the swapped order second.
+        /// </summary>
+        private int indexOfPair(IComparable left, IComparable right)
+        {
             // Data fields take no part in the comparison, so a key with null data still finds the
             // stored entry.
-            SnapShotItem dummy = new SnapShotItem(left, right, null, null);
-            if (snapShotData.Contains(dummy))
-            {
-                return ((SnapShotItem)snapShotData[dummy]).getData(left);
-            }
-            dummy = new SnapShotItem(right, left, null, null);
-            if (snapShotData.Contains(dummy))
-            {
-                return ((SnapShotItem)snapShotData[dummy]).getData(left);
-            }
-            return null;
-        }
-
-        public string getRightItemData(IComparable left, IComparable right)
-        {
-            // Swapping the arguments makes the right item the one whose data is returned.
-            return getLeftItemData(right, left);
+            int index = snapShotData.IndexOfKey(new SnapShotItem(left, right, null, null));
+            if (index < 0)
+            {
+                index = snapShotData.IndexOfKey(new SnapShotItem(right, left, null, null));
+            }
+            return index;
         }
 
         public void addSnapShotItem(IComparable left, IComparable right, string leftData, string rightData)
@@ -118,19 +128,56 @@
                 rightData = "";
             }
             SnapShotItem dummyL = new SnapShotItem(left, right, leftData, rightData);
-            SnapShotItem dummyR = new SnapShotItem(right, left, rightData, leftData);
             // Removing both orderings stops (left, right) and (right, left) from existing
             // together. It also lets the Add below succeed, since SortedList.Add throws on a key
             // that is already present.
-            if (snapShotData.Contains(dummyL))
-            {
-                snapShotData.Remove(dummyL);
-            }
-            if (snapShotData.Contains(dummyR))
-            {
-                snapShotData.Remove(dummyR);
-            }
+            removeSnapShotItem(left, right);
             snapShotData.Add(dummyL, dummyL);
+        }
+
+        /// <summary>
+        /// Forgets the pair, whatever order it was added in. Returns true if there was an entry to
+        /// remove, false if the pair is unknown or either item is null.
+        /// </summary>
+        public bool removeSnapShotItem(IComparable left, IComparable right)
+        {
+            if (left == null || right == null)
+            {
+                return false;
+            }
+            bool removed = false;
+            // The lookup stops at the first ordering it finds, so repeat it until neither is left.
+            int index = indexOfPair(left, right);
+            while (index >= 0)
+            {
+                snapShotData.RemoveAt(index);
+                removed = true;
+                index = indexOfPair(left, right);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Forgets every pair that has the item on either side, for use when the item itself is
+        /// gone. Returns the number of entries removed.
+        /// </summary>
+        public int removeAllSnapShotItems(IComparable item)
+        {
+            if (item == null)
+            {
+                return 0;
+            }
+            int removed = 0;
+            // Walking backwards keeps the positions still to be visited valid after a removal.
+            for (int i = snapShotData.Count - 1; i >= 0; i--)
+            {
+                if (((SnapShotItem)snapShotData.GetByIndex(i)).involves(item))
+                {
+                    snapShotData.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         private class SnapShotItem : IComparable, IALTSerializable
@@ -144,6 +191,12 @@
                 item2 = _item2;
                 data1 = _data1;
                 data2 = _data2;
+            }
+
+            public bool involves(IComparable _item)
+            {
+                // True if either stored item compares equal to _item, whatever its data is.
+                return item1.CompareTo(_item) == 0 || item2.CompareTo(_item) == 0;
             }
 
             public string getData(IComparable _item)
